When the UCAC4 catalogue check fails, the result array only says "Fail". The user cannot tell whether the folder path is wrong, which zone files are missing, which foreign files are in the way, or which file could not be opened. The access check even catches the exception message and then drops it.

Each failed check should say why, in plain words: what was found, what was expected, and which files are missing, unexpected or unreadable. The user can then repair the installation without guessing.

"Pass", "Not Executed", the order of the checks and the true/false result stay as they are.

validateInstallation runs six checks in a fixed order: the folder exists, it holds exactly 901 files, it holds exactly 900 files matching "z???", the index file exists, a sample of files can be opened, and a test search through GetStars returns 837. Each outcome goes into a slot of pResults. Every slot starts as "Not Executed", and a check runs only if the earlier ones passed. The validation form passes its array by ref and probably shows these strings to the user as they are. That makes the strings the whole diagnostic output of this routine.

The weakness is that five of the six checks write the bare word "Fail". The count checks know the number they found and throw it away. They also never work out which of the expected names z001 to z900 or u4index.asc is absent. The access check is worse. It keeps ex.Message in sFileError, and the if/else that reads sFileError writes "Fail" in both branches, so the message is never used. It also does not remember which of the twelve sample files failed. Only the GetStars check already gives a reason, as "Fail (" + retVal + ")". That is the model I want the other checks to follow.

I keep the pass and fail rules exactly as they are. The folder check still uses Directory.Exists, the count checks still compare against 901 and 900, and the index check still uses File.Exists. The new work happens only on the failure branch and only builds text. "Pass" and "Not Executed" stay the same, and every failure still begins with "Fail", now followed by a bracketed reason in the same form the DLL check uses. Any caller that looks for "Pass" or at the bool return value sees no difference. The test that expects false from an unusable install still gets false.

I considered a smaller version that only puts the counts into the text, such as "Fail (900 of 901 files)". But the count alone does not tell the user what to do. With 901 expected names, the useful answer is which name is missing or which file does not belong. So I give the class the knowledge of the complete file list. A constant gives the zone count, 900. A small function builds the zone name from its number, so 7 gives "z007". A second constant names the index file. The 901 and 900 literals in the checks become gZoneFileCount + 1 and gZoneFileCount, which are the same values.

From there, missingCatalogueFiles walks z001 to z900, plus the index when asked, and returns the names the folder lacks. unexpectedCatalogueFiles returns the folder names that are neither a zone file nor the index, sorted so the output is stable, because HashSet order is not. fileNameSet strips the folder from each path that Directory.GetFiles returns. The sets compare names with OrdinalIgnoreCase. Windows file names are case-insensitive, and a "Z001" on such a system is counted by the "z???" search anyway. On a case-sensitive system the counts and the lists could disagree for oddly cased names. That is a naming oddity only, and it never changes whether a check passes.

A badly damaged folder could produce hundreds of names, so listNames writes at most gMaxListedNames (five) of them and then "and N more". describeCountFailure puts the pieces together: the found count, the expected count, then "; missing ..." and "; unexpected ..." only when those lists are not empty. Both count checks use it. The first passes the full listing with the index included. The second passes the "z???" matches with the index left out, so a stray z901 or z000 shows up as unexpected and a deleted zone as missing.

Here is an example. Suppose z450 has been deleted. Today check 1 sees 900 files, writes "Fail" and stops. With the new lines the same state gives "Fail (900 files found, 901 expected; missing z450)". Now suppose the folder is complete but someone has added readme.txt. Today that is another plain "Fail" in slot 1. The new text is "Fail (902 files found, 901 expected; unexpected readme.txt)". In both cases slots 2 to 5 stay "Not Executed", as they do now.

For an empty folder, missingCatalogueFiles returns all 900 zones plus the index, 901 names. The text becomes "Fail (0 files found, 901 expected; missing z001, z002, z003, z004, z005 and 896 more)". That is long enough to be useful and short enough to read.

The folder check gets two different messages. Directory.Exists returns false for both an unset path and a wrong one, and the user fixes those in different places. An empty or whitespace UCAC4DataPath gives "Fail (no catalogue folder set)". Anything else gives "Fail (folder not found: " followed by the path and ")". The index check, which only runs after the counts have passed, reports that u4index.asc was not found and names it through the same constant.

For the access check, I track the file currently being opened in sCurrentFile. If the FileStream constructor throws, the catch copies that name into sFailedFile next to the message it already keeps. If a stream opens but CanRead is false, the first such file goes into sFailedFile and the loop goes on as it does now. Because the catch runs last, an exception on a later file takes precedence over an earlier CanRead failure, so the message and the file name always belong together. The two branches that used to be identical now differ. With a message the result is "Fail (z300: " followed by the message and ")". Without one it is "Fail (z300 cannot be read)". The comment above that block says a failure records plain "Fail", which will no longer be true, so it has to be reworded.

The GetStars catch still shows the message box. Its slot now also carries the exception text, for example when the native library cannot be loaded, instead of plain "Fail". A user who dismissed the dialog can still read the reason in the result list. The summary comment of validateInstallation lists the possible values, so it must now describe "Fail (...)" with a reason rather than bare "Fail".

Nothing here touches getUCAC4stars, showUCAC4Form or the public signature, and the only new import is System.Collections.Generic for the sets and lists. The set work is done only on a failing branch and covers about nine hundred names, so it costs nothing noticeable.

Tests should pin down several things. A folder missing one zone file must give the exact "missing zNNN" text in slot 1. A folder with one foreign file must name it as unexpected. A folder that passes check 1 but has a z901 in place of a real zone must report it as unexpected and the missing zone as missing in slot 2. A path that does not exist must give the folder-not-found text, and an empty path the no-folder text. Lists longer than five names must end in "and N more". A complete installation must still give six "Pass" values and true.

@@ -7,6 +7,7 @@
  * path must be set before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,10 +46,144 @@
         static extern int GetStars(float ra, float dec, float searchHeight, float searchWidth,
             StringBuilder path, int format, StringBuilder result);
 
-
-        /// <summary>
-        /// Fills pResults[0..5] with "Pass", "Fail" or "Not Executed" and returns true only when
-        /// every check passes. The array must have at least six slots; a shorter one throws inside
+        /// <summary>
+        /// Number of zone files in a complete catalogue, named z001 to z900.
+        /// </summary>
+        private const int gZoneFileCount = 900;
+
+        /// <summary>
+        /// Name of the catalogue index file that sits beside the zone files.
+        /// </summary>
+        private const string gIndexFileName = "u4index.asc";
+
+        /// <summary>
+        /// How many file names a failure text lists before it sums up the rest as a count.
+        /// </summary>
+        private const int gMaxListedNames = 5;
+
+        /// <summary>
+        /// Returns the zone file name for a 1-based zone number, for example 7 gives "z007".
+        /// </summary>
+        private static string zoneFileName(int pZone)
+        {
+            return "z" + pZone.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the names of the files in pFiles, without their folder, as a case-insensitive
+        /// set.
+        /// </summary>
+        private static HashSet<string> fileNameSet(string[] pFiles)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in pFiles)
+            {
+                names.Add(Path.GetFileName(f));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins up to gMaxListedNames names with commas and adds "and N more" when the list is
+        /// longer, so a badly damaged folder still gives a readable result.
+        /// </summary>
+        private static string listNames(List<string> pNames)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < pNames.Count && i < gMaxListedNames; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(pNames[i]);
+            }
+
+            if (pNames.Count > gMaxListedNames)
+            {
+                sb.Append(" and " + (pNames.Count - gMaxListedNames).ToString(CultureInfo.InvariantCulture) + " more");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expected zone files z001 to z900, and the index file when pIncludeIndex is
+        /// set, that pFoundNames lacks, in zone order.
+        /// </summary>
+        private static List<string> missingCatalogueFiles(HashSet<string> pFoundNames, bool pIncludeIndex)
+        {
+            var missing = new List<string>();
+            for (var zone = 1; zone <= gZoneFileCount; zone++)
+            {
+                var name = zoneFileName(zone);
+                if (!pFoundNames.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (pIncludeIndex && !pFoundNames.Contains(gIndexFileName))
+            {
+                missing.Add(gIndexFileName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names in pFoundNames that are neither a zone file z001 to z900 nor the
+        /// index file, sorted by name.
+        /// </summary>
+        private static List<string> unexpectedCatalogueFiles(HashSet<string> pFoundNames)
+        {
+            var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {gIndexFileName};
+            for (var zone = 1; zone <= gZoneFileCount; zone++)
+            {
+                expected.Add(zoneFileName(zone));
+            }
+
+            var unexpected = new List<string>();
+            foreach (var name in pFoundNames)
+            {
+                if (!expected.Contains(name))
+                {
+                    unexpected.Add(name);
+                }
+            }
+
+            unexpected.Sort(StringComparer.OrdinalIgnoreCase);
+            return unexpected;
+        }
+
+        /// <summary>
+        /// Builds the result text of a failed count check: how many were found and expected, and
+        /// which names are missing or do not belong.
+        /// </summary>
+        private static string describeCountFailure(int pFound, int pExpected, string pWhat, List<string> pMissing, List<string> pUnexpected)
+        {
+            var detail = pFound.ToString(CultureInfo.InvariantCulture) + " " + pWhat + " found, " +
+                         pExpected.ToString(CultureInfo.InvariantCulture) + " expected";
+            if (pMissing.Count > 0)
+            {
+                detail += "; missing " + listNames(pMissing);
+            }
+
+            if (pUnexpected.Count > 0)
+            {
+                detail += "; unexpected " + listNames(pUnexpected);
+            }
+
+            return "Fail (" + detail + ")";
+        }
+
+
+        /// <summary>
+        /// Fills pResults[0..5] with "Pass", "Not Executed" or a "Fail (...)" text whose bracket
+        /// says what went wrong, and returns true only when every check passes. The array must
+        /// have at least six slots; a shorter one throws inside
         /// the outer try, which reports the error and returns false. Each check runs only if all
         /// earlier ones passed, so slots after the first failure keep "Not Executed".
         /// </summary>
@@ -72,7 +207,9 @@
                 }
                 else
                 {
-                    pResults[0] = "Fail";
+                    pResults[0] = string.IsNullOrWhiteSpace(globalSettings.UCAC4DataPath)
+                        ? "Fail (no catalogue folder set)"
+                        : "Fail (folder not found: " + globalSettings.UCAC4DataPath + ")";
                     returnResult = false;
                 }
 
@@ -81,9 +218,13 @@
                 {
                     // The folder must hold exactly 901 files. Together with the next two checks
                     // (900 "z???" files plus u4index.asc), this means there are no extra files.
-                    if (Directory.GetFiles(globalSettings.UCAC4DataPath).Length != 901)
-                    {
-                        pResults[1] = "Fail";
+                    var allFiles = Directory.GetFiles(globalSettings.UCAC4DataPath);
+                    if (allFiles.Length != gZoneFileCount + 1)
+                    {
+                        // Name the missing catalogue files and any foreign ones, so the fix is clear.
+                        var allNames = fileNameSet(allFiles);
+                        pResults[1] = describeCountFailure(allFiles.Length, gZoneFileCount + 1, "files",
+                            missingCatalogueFiles(allNames, true), unexpectedCatalogueFiles(allNames));
                         returnResult = false;
                     }
                     else
@@ -96,9 +237,13 @@
                 //File check: z files
                 if (returnResult)
                 {
-                    if (Directory.GetFiles(globalSettings.UCAC4DataPath, "z???").Length != 900)
-                    {
-                        pResults[2] = "Fail";
+                    var zoneFiles = Directory.GetFiles(globalSettings.UCAC4DataPath, "z???");
+                    if (zoneFiles.Length != gZoneFileCount)
+                    {
+                        // A stray name such as z901 shows as unexpected, a deleted zone as missing.
+                        var zoneNames = fileNameSet(zoneFiles);
+                        pResults[2] = describeCountFailure(zoneFiles.Length, gZoneFileCount, "zone files",
+                            missingCatalogueFiles(zoneNames, false), unexpectedCatalogueFiles(zoneNames));
                         returnResult = false;
                     }
                     else
@@ -110,9 +255,9 @@
                 //File check: index file
                 if (returnResult)
                 {
-                    if (!File.Exists(globalSettings.UCAC4DataPath + "/u4index.asc"))
-                    {
-                        pResults[3] = "Fail";
+                    if (!File.Exists(globalSettings.UCAC4DataPath + "/" + gIndexFileName))
+                    {
+                        pResults[3] = "Fail (" + gIndexFileName + " not found)";
                         returnResult = false;
                     }
                     else
@@ -125,6 +270,9 @@
                 //File access 
                 var bFileAccesOK = true;
                 var sFileError = "";
+                // The file being opened, and the one named in the result when the check fails.
+                var sCurrentFile = "";
+                var sFailedFile = "";
                 // Opening each sample file for reading is the real access test. A missing or
                 // locked file makes the FileStream constructor throw, and the catch turns that
                 // into a failed access check.
@@ -138,10 +286,16 @@
 
                         foreach (var f in sFileArray1)
                         {
+                            sCurrentFile = f;
                             using (var fsInstance = new FileStream(globalSettings.UCAC4DataPath + "/" + f, FileMode.Open, FileAccess.Read))
                             {
                                 if (!fsInstance.CanRead)
                                 {
+                                    if (bFileAccesOK)
+                                    {
+                                        sFailedFile = f;
+                                    }
+
                                     bFileAccesOK = false;
                                 }
 
@@ -154,10 +308,12 @@
                 {
                     bFileAccesOK = false;
                     sFileError = ex.Message;
-                }
-
-                // Whether or not an exception message was captured, a failed access check records
-                // "Fail" and stops the later DLL test.
+                    // The exception belongs to the file being opened when it was thrown.
+                    sFailedFile = sCurrentFile;
+                }
+
+                // A failed access check names the file and, when opening it threw, the exception
+                // message, then stops the later DLL test.
                 if (returnResult)
                 {
                     if (bFileAccesOK)
@@ -168,11 +324,11 @@
                     {
                         if (sFileError.Length > 0)
                         {
-                            pResults[4] = "Fail";
+                            pResults[4] = "Fail (" + sFailedFile + ": " + sFileError + ")";
                         }
                         else
                         {
-                            pResults[4] = "Fail";
+                            pResults[4] = "Fail (" + sFailedFile + " cannot be read)";
                         }
 
                         returnResult = false;
@@ -215,7 +371,7 @@
                 catch (Exception ex)
                 {
                     AwbMsg.MsgOK("Error invoking AWBUCAC4.dll: " + ex.Message, "");
-                    pResults[5] = "Fail";
+                    pResults[5] = "Fail (" + ex.Message + ")";
                     returnResult = false;
                 }
 
